When the map search text matches many lands by prefix, the player only ever sees the first few of them. The search stops at eight, or fewer if there are fewer markers, and nothing tells the player that other matches exist. Let the player step forwards and backwards through all the matches from optional map controls, and show which part of the results is on screen. The controls should appear only when there is somewhere to go. A new search should start from the beginning, and a scene without these controls should look as it does today.

The prefix branch of `FixedUpdate` asks `SampleLandIds` for matches and gives each one a marker and a label. `SampleLandIds` passes a fixed limit of 8 to the trie, and the loop runs only over `mapSelectedShowObjects`. The player therefore gets the smaller of eight and the number of markers, and anything past that is dropped silently.

That is awkward because short prefixes are the ones with many matches. Someone who types one letter sees a full set of labels and can easily take it for the complete answer. The only way to reach the rest is to guess further characters, which defeats the purpose of showing samples.

Raising the limit does not help. The loop is bounded by the markers, and each marker needs a label at the same index, so a larger number would only fetch ids that are never drawn. Adding more markers in the scene would clutter the map and only move the cut-off. Showing the matches in groups reuses the markers that are already there and has no upper bound.

I make the group size the smaller of eight and the marker count. With eight markers the first group is eight ids, and with five markers it is five, which matches what the present loop draws in both cases. If I always paged by eight while only five markers existed, three ids in every group would be skipped without a trace, which is the same fault in a new form.

To know whether another group exists, I ask for one id more than the group can show. If that extra id comes back, there is a next group. The extra id must not be drawn, though: with more than eight markers the old condition `ids.Count <= i` would let it onto a ninth marker. So the loop compares `i` with a separate shown count, capped at the group size.

`SampleLandIds` is public, so its one-argument form has to keep its meaning. I give it optional parameters for the limit and for the number of matches to pass over, with the limit defaulting to eight and the other to zero. A call with only the text still asks the trie for eight and returns whatever it gets. Passing over ids is done by requesting enough from the trie and taking the tail with `GetRange`, which leaves the list the trie returned untouched.

This relies on `SearchPrefix` walking the ids in the same order each time and treating the limit purely as a place to stop. If so, a request for 17 begins with the same ids as a request for 9, and the groups neither overlap nor leave gaps. That is how such a search probably works, but it still has to be checked in the trie class before relying on it.

Take twenty lands whose ids start with b, eight markers, and the text b. Today the trie is asked for 8 ids, eight labels appear, and the other twelve cannot be seen under that text. With the new code the first request is for 9; nine come back, eight are drawn, the range reads 1-8 and the next control is on. Stepping forward requests 17, passes over 8, and draws 9-16. Stepping again requests 25, receives 20, passes over 16 and draws four as 17-20, with the remaining markers hidden and the next control off.

The boundary case is exactly eight matches. Asking for nine returns eight, so there is no next group, and being on the first group means there is no previous one either. Both controls and the range text stay hidden, so the map shows the same eight labels as now. A text with no match at all behaves likewise: every marker is switched off and no control appears.

Resetting belongs in `DisableAllSampleTextLands`. `FixedUpdate` calls it before handling any changed text, so putting the reset there returns the position to the first group and hides the controls in the same step as the old labels. Any other caller that clears the labels gets consistent controls too, since a next button beside no labels would make no sense. The page drawing also calls it, so it must record the new position after that call and not before; otherwise it would wipe its own state.

The stepping methods act on `lastCheckedString`, the text last handled, not on the live contents of the search field. If the player types and presses a control before the next physics step, the old search moves on once and then `FixedUpdate` handles the new text from its first group. Each method does nothing when there is no group in its direction, so a stray call after an exact match, where the reset has run, cannot put sample labels over the selected land.

The controls themselves are public fields for the inspector, in the way this class already takes its configuration. They have to be optional. The program also adds `LocationManager` to an object from code and fills only `mainLocationsConfigs` afterwards, so the new fields are null there. The null checks let that setup run without exceptions and draw the same first group. The buttons still have to be wired to the two public methods in the scene for a player to benefit.

Two comments stop being accurate and need rewording: the summary at the top that speaks of up to eight matches, and the one before the first label reset, which refers to a loop below that now lives in its own method. The note in `SampleLandIds` about at most eight results also has to describe the default and not a fixed rule.

A test should fix the twenty-match walk in both directions, checking that all twenty ids appear exactly once going forward and that stepping back restores the earlier group. It should also cover exactly eight matches with no controls, nine matches with a last group of one, five markers with groups of five, and more than eight markers with the ninth staying hidden. Two more cases are worth having: changing the text from a later group begins again at the first, and `SampleLandIds` with only a text still returns no more than eight.

@@ -2,8 +2,9 @@
  * Drives the in-game map search. When the component is enabled, ids from the inspector's main
  * locations and from the mesh creator's list are lower-cased into a trie, and each physics step
  * compares the search field with the last handled text. An exact id puts the first marker on that
- * land and shows its picture, either the configured sprite or a downloaded image; otherwise up to
- * eight prefix matches each get a marker and a text label. lastCheckedString is the shared state
+ * land and shows its picture, either the configured sprite or a downloaded image; otherwise the
+ * prefix matches get a marker and a text label each, in pages of up to eight that the player can
+ * step through with the optional paging controls. lastCheckedString is the shared state
  * that the path and teleport actions read, so they act on the latest search text.
  */
 using System;
@@ -68,6 +69,27 @@
     private string lastCheckedString = "";
 
     /// <summary>
+    /// Most prefix matches shown at once; fewer are shown when there are fewer markers.
+    /// </summary>
+    private const int MaxSampleLands = 8;
+
+    /// <summary>
+    /// Optional map controls for stepping through the prefix matches. Wire their buttons to
+    /// ShowPreviousSampleLands and ShowNextSampleLands; each is visible only when it has a page to
+    /// go to.
+    /// </summary>
+    public GameObject previousSampleLandsObject;
+    public GameObject nextSampleLandsObject;
+    /// <summary>
+    /// Optional text with the positions of the shown matches, such as 9-16. Hidden when all
+    /// matches fit on one page.
+    /// </summary>
+    public TMP_Text sampleLandsRangeText;
+
+    private int samplePageIndex = 0;
+    private bool hasNextSamplePage = false;
+
+    /// <summary>
     /// Runs only while the map is open. An empty field hides every marker, clears lastCheckedString
     /// and returns early, so typing the same text again after clearing is handled as new.
     /// </summary>
@@ -101,8 +123,8 @@
         }
 
 
-        // Clears labels from an earlier prefix search; the loop below only switches labels on, so
-        // unused ones stay hidden because of this.
+        // Clears the labels and the page position of an earlier prefix search, so a new text always
+        // starts at its first matches.
         DisableAllSampleTextLands();
 
         // Stops any image download still running for an earlier search, so a late reply cannot
@@ -141,33 +163,95 @@
             ReferenceManager.Instance.selectedFunctionsObject.SetActive(false);
             ///lands would be many.
 
-            var ids = SampleLandIds(currentString);
-
-            for (int i = 0; i < ReferenceManager.Instance.mapSelectedShowObjects.Count; i++)
-            {
-                // Markers beyond the number of matches are hidden, and matches beyond the number
-                // of markers are not shown. showTextSampleLands is indexed with the same i, so it
-                // needs at least as many entries as the markers in use.
-                if (ids.Count <= i)
-                {
-                    ReferenceManager.Instance.mapSelectedShowObjects[i].SetActive(false);
-                }
-                else
-                {
-                    ReferenceManager.Instance.showTextSampleLands[i].SetActive(true);
-                    ReferenceManager.Instance.mapSelectedShowObjects[i].SetActive(true);
-                    // Each id came from the trie, so this exact lookup resolves the listed id back
-                    // to its land object.
-                    var sampleLand = FindLandObjectByString(ids[i]);
-                    ReferenceManager.Instance.mapSelectedShowObjects[i].transform.position = sampleLand.transform.position;
-                    // The label's TMP_Text sits on its first child.
-                    ReferenceManager.Instance.showTextSampleLands[i].transform.GetChild(0).GetComponent<TMP_Text>().text = ids[i];
-                }
-            }
+            ShowSampleLandsPage(currentString, 0);
         }
 
         // Stored only after a full pass, so later steps skip all work until the text changes.
         lastCheckedString = currentString;
+    }
+
+    /// <summary>
+    /// Shows the next prefix matches of the last handled text; does nothing on the last page.
+    /// </summary>
+    public void ShowNextSampleLands()
+    {
+        if (hasNextSamplePage)
+        {
+            ShowSampleLandsPage(lastCheckedString, samplePageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous prefix matches of the last handled text; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousSampleLands()
+    {
+        if (samplePageIndex > 0)
+        {
+            ShowSampleLandsPage(lastCheckedString, samplePageIndex - 1);
+        }
+    }
+
+    private void ShowSampleLandsPage(string searchText, int pageIndex)
+    {
+        // The loop below only switches labels on, so unused ones stay hidden because of this. It
+        // also resets the paging state, which is set again at the end.
+        DisableAllSampleTextLands();
+
+        // A page never holds more matches than there are markers, so no match is skipped.
+        var markers = ReferenceManager.Instance.mapSelectedShowObjects;
+        int pageSize = Mathf.Min(MaxSampleLands, markers.Count);
+        int firstIndex = pageIndex * pageSize;
+
+        // One id more than fits is requested, only to learn whether another page follows.
+        var ids = SampleLandIds(searchText, pageSize + 1, firstIndex);
+        int shownCount = Mathf.Min(ids.Count, pageSize);
+
+        for (int i = 0; i < markers.Count; i++)
+        {
+            // showTextSampleLands is indexed with the same i, so it needs at least as many entries
+            // as the markers in use.
+            if (shownCount <= i)
+            {
+                markers[i].SetActive(false);
+            }
+            else
+            {
+                ReferenceManager.Instance.showTextSampleLands[i].SetActive(true);
+                markers[i].SetActive(true);
+                // Each id came from the trie, so this exact lookup resolves the listed id back to
+                // its land object.
+                var sampleLand = FindLandObjectByString(ids[i]);
+                markers[i].transform.position = sampleLand.transform.position;
+                // The label's TMP_Text sits on its first child.
+                ReferenceManager.Instance.showTextSampleLands[i].transform.GetChild(0).GetComponent<TMP_Text>().text = ids[i];
+            }
+        }
+
+        SetSamplePaging(pageIndex, ids.Count > pageSize);
+        if (sampleLandsRangeText != null)
+        {
+            sampleLandsRangeText.text = string.Concat(firstIndex + 1, "-", firstIndex + shownCount);
+        }
+    }
+
+    private void SetSamplePaging(int pageIndex, bool hasNext)
+    {
+        samplePageIndex = pageIndex;
+        hasNextSamplePage = hasNext;
+
+        if (previousSampleLandsObject != null)
+        {
+            previousSampleLandsObject.SetActive(pageIndex > 0);
+        }
+        if (nextSampleLandsObject != null)
+        {
+            nextSampleLandsObject.SetActive(hasNext);
+        }
+        if (sampleLandsRangeText != null)
+        {
+            sampleLandsRangeText.gameObject.SetActive(pageIndex > 0 || hasNext);
+        }
     }
 
     public void ShowPathToSelectedPointOnMap()
@@ -308,11 +392,15 @@
         return landIdsTrie.FindLandObjectByString(id);
     }
 
-    public List<string> SampleLandIds(string _Text)
-    {
-        // At most eight matches are returned, and only as many as there are markers get shown.
-        int maxResults = 8; // Specify the maximum number of results to return
-        return landIdsTrie.SearchPrefix(_Text.ToLower(), maxResults);
+    /// <summary>
+    /// Returns at most maxResults matches (eight by default) after passing over the first skip ones.
+    /// </summary>
+    public List<string> SampleLandIds(string _Text, int maxResults = MaxSampleLands, int skip = 0)
+    {
+        // The trie only takes a limit, so the skipped ids are requested too and cut off here.
+        var ids = landIdsTrie.SearchPrefix(_Text.ToLower(), skip + maxResults);
+        int start = Mathf.Min(skip, ids.Count);
+        return ids.GetRange(start, ids.Count - start);
     }
 
     public Sprite GetMainLandSprite(string id)
@@ -330,8 +418,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides every label and, since there is nothing left to step through, the paging controls.
+    /// </summary>
     public void DisableAllSampleTextLands()
     {
+        SetSamplePaging(0, false);
+
         for (int i = 0; i < ReferenceManager.Instance.showTextSampleLands.Count; i++)
         {
             ReferenceManager.Instance.showTextSampleLands[i].SetActive(false);
